The password provider takes one regular expression and one message for each kind of user. A site that wants a minimum length and a digit has to pack both into one expression, and a user whose password fails only learns that the whole set was not met. Let a kind of user have further rules, configured under the same attribute name followed by a number (memberRegex2 with memberRegex2Message), and report each broken rule with its own message. The expression handed out for that kind must cover all its rules. Configurations without numbered attributes must behave exactly as they do now.

Today the provider reads exactly one expression per attribute name. The private Regex method takes the configured value, or DefaultRegex when it is empty, and Validate tests the password against that one string. When the match fails it adds a single ValidationResult, whose text is the attribute's "Message" value or a fixed sentence. However many requirements a site has, they share one expression and one message.

That is awkward for the person choosing a password. Suppose memberRegex is "^(?=.*[0-9]).{8,}$" so that members need eight characters and a digit. The input "abcdefgh" is long enough but has no digit, and "abc1" has a digit but is too short. Both give the same single result with the same text, so the message has to recite every requirement and the user has to work out which one applies.

The cause is the shape of the configuration, not the matching. One expression either matches or it does not, and nothing in the outcome says which part of it refused the password. Splitting the expression apart in code would be guesswork, so the separate requirements have to arrive as separate settings. The existing naming already suggests the form: a rule is an attribute, and its text is the same name ending in "Message". Putting a number after the attribute name extends that to memberRegex2 and memberRegex2Message without a new section or a separator character, which a regular expression could itself contain.

I keep the unnumbered attribute as the first rule in every case, including its fallback to DefaultRegex. A site that sets only memberRegex2 still gets the eight-character default alongside it, so adding a rule never removes one. Numbered attributes follow in the order of their numbers, not in the order they are written in the configuration, so the messages come out in a predictable sequence. Gaps are harmless because I look through the attribute names that are present instead of counting upwards until one is missing; memberRegex2 and memberRegex4 both apply. A numbered attribute with an empty value is not a rule at all, since there is nothing sensible for it to fall back to.

Recognising the names needs some care. The attribute name must be the prefix, compared without regard to case, and whatever follows must be plain digits. That keeps memberRegexMessage and memberRegex2Message out of the rules, because "Message" and "2Message" are not numbers. It also keeps adminRegex and commerceAdminRegex apart, as neither is a prefix of the other. NumberStyles.None rejects signs, which matters because a hyphen is legal in an attribute name.

With several rules in hand, Validate loops over them and adds one result for each that does not match. Take memberRegex as "^.{8,}$" and memberRegex2 as "[0-9]". Under the present code memberRegex2 is ignored, so "abcdefgh" passes. With the change it gives one result carrying the text of memberRegex2Message, "abc" gives two results, and "abcdefg1" gives none. The tag of each result is the name of the attribute it came from, which for the first rule is the same value as now.

The harder part is the method that returns an expression as a string, which probably feeds a check on the page before the password is submitted. It still has to return one string, and returning only the first rule would let that check accept passwords that Validate refuses. With several rules I therefore join them, each in a lookahead from the start of the text. A rule is tested today with IsMatch, which finds it anywhere in the password, so each lookahead skips any number of characters before the rule. For the two rules above the result is "^(?=[\s\S]*?(?:^.{8,}$))(?=[\s\S]*?(?:[0-9]))[\s\S]*$".

The tail of that expression is deliberate. Lookaheads consume nothing, and some validators accept a value only if the match spans all of it. Ending with "[\s\S]*$" makes the match cover the whole password. I write the character class that way instead of using a dot with an option, because it also means the same thing in a script engine. The non-capturing group around each rule keeps an alternation such as "a|b" inside its own lookahead.

Joining has one limit: a numbered backreference in a later rule would point at a group of an earlier one. Validate is unaffected because it tests every rule separately, but the joined string would be wrong. Rewriting group numbers would need a regular expression parser, which is far too much here, so the class comment tells administrators to refer back by name.

Compatibility rests on the single-rule case. With no numbered attributes the list holds one rule, its pattern is returned untouched instead of being wrapped, and Validate adds at most one result with the same text, key and tag. This provider is the default one for the configuration section, so most sites probably run on it and must see no difference. The only configurations that change are those that already carry a numbered attribute, which has no effect at present.

Tests should pin the unwrapped string and the single result for a plain configuration, then two rules failing separately and together with their own texts. I would also cover the fixed sentence when a numbered rule has no message, ordering with numbers 10 and 2, an empty numbered value, and agreement between the joined expression and Validate on the same passwords, including a rule containing an alternation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jallavik.Cms.Common;
@@ -15,10 +17,16 @@
     /// PasswordExpireDays without a change), whether the password history is checked
     /// (passwordHistory) and which user types change their password at their first logon
     /// (changeAtFirstLogon, a comma-separated list of UserTypes names).
+    /// A kind of user can have further rules: the name of its attribute followed by a number
+    /// (memberRegex2, memberRegex3), each with its own message attribute (memberRegex2Message).
+    /// They apply in addition to the unnumbered rule, in the order of their numbers. The
+    /// GetRegexFor methods join the rules into one expression, so a further rule should refer
+    /// back to its groups by name, not by number.
     /// </summary>
     public class JallavikPasswordValidationProvider : PasswordValidationProvider
     {
         private const string DefaultRegex = "^.{8,}$";
+        private const string DefaultMessage = "The password does not meet the password rules.";
         private NameValueCollection _config = new NameValueCollection();
 
         public override void Initialize(string name, NameValueCollection config)
@@ -73,20 +81,30 @@
             return Flag("passwordHistory");
         }
 
+        /// <summary>
+        /// The expression of a single rule as it is configured; several rules are joined into one
+        /// expression that matches the whole password when each rule matches somewhere in it.
+        /// </summary>
         private string Regex(string key)
         {
-            string pattern = _config[key];
-            return string.IsNullOrEmpty(pattern) ? DefaultRegex : pattern;
+            List<PasswordRule> rules = Rules(key);
+            if (rules.Count == 1)
+            {
+                return rules[0].Pattern;
+            }
+            return "^" + string.Concat(rules.Select(rule => @"(?=[\s\S]*?(?:" + rule.Pattern + "))")) + @"[\s\S]*$";
         }
 
-        /// <summary>A password the rule's expression does not match gives one failed result.</summary>
+        /// <summary>Each rule whose expression does not match the password gives one failed result.</summary>
         private ValidationResults Validate(string password, string key)
         {
             ValidationResults results = new ValidationResults();
-            if (!System.Text.RegularExpressions.Regex.IsMatch(password ?? string.Empty, Regex(key)))
+            foreach (PasswordRule rule in Rules(key))
             {
-                string message = _config[key + "Message"];
-                results.AddResult(new ValidationResult(string.IsNullOrEmpty(message) ? "The password does not meet the password rules." : message, password, "Password", key, null));
+                if (!System.Text.RegularExpressions.Regex.IsMatch(password ?? string.Empty, rule.Pattern))
+                {
+                    results.AddResult(new ValidationResult(rule.Message, password, "Password", rule.Key, null));
+                }
             }
             return results;
         }
@@ -96,5 +114,41 @@
             bool value;
             return bool.TryParse(_config[key], out value) && value;
         }
+
+        /// <summary>The unnumbered rule, then the numbered ones that have an expression.</summary>
+        private List<PasswordRule> Rules(string key)
+        {
+            string pattern = _config[key];
+            List<PasswordRule> rules = new List<PasswordRule>();
+            rules.Add(CreateRule(key, string.IsNullOrEmpty(pattern) ? DefaultRegex : pattern));
+            rules.AddRange(_config.AllKeys
+                .Where(name => RuleNumber(name, key) >= 0 && !string.IsNullOrEmpty(_config[name]))
+                .OrderBy(name => RuleNumber(name, key))
+                .Select(name => CreateRule(name, _config[name])));
+            return rules;
+        }
+
+        private PasswordRule CreateRule(string key, string pattern)
+        {
+            string message = _config[key + "Message"];
+            return new PasswordRule { Key = key, Pattern = pattern, Message = string.IsNullOrEmpty(message) ? DefaultMessage : message };
+        }
+
+        /// <summary>The number that follows the key in an attribute name, or -1 for any other name.</summary>
+        private static int RuleNumber(string name, string key)
+        {
+            int number;
+            return name.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(key.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        private class PasswordRule
+        {
+            public string Key { get; set; }
+
+            public string Pattern { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
